The fish table can only change the bet through the on-screen buttons, so a player at a keyboard has to move the mouse away from the fish on every bet change. The table should let the player raise and lower their own bet from the keyboard, one step at a time, using the step and the limits the server sent when the seat was taken. The bet must never leave that range. Until the limits arrive, the keys should do nothing. The keys should be set on the component, with the up and down arrows as defaults.

The component already has everything a bet change needs. When the table answers the seat request, getFishInitMessage reads iOn into a local and betMin, betMax, betPlus and outFishEndTime into shareDate. It then sets play_bet and this seat's tPlay entry to betMin and shows the bet through mainUI.getPlayChangeBetMessage. sendPlayChangeBet marks the player as active and sends ID_SEND_ADD_CANNON with the bet. The only path to it runs through fishMainUI's buttons, which set the seat's m_iBet and then call sendPlayChangeBet with it. No code in this file reads input, so there is no keyboard way to change the bet.

The gap is small and belongs to this class, because it is the class that holds the bet limits and talks to the server. What I want is one method that moves this player's bet by one betPlus step up or down. It should hold the result between play_betMin and play_betMax, store it the same way the init handler does, show it, and send it. Update then calls that method when one of two configurable keys goes down.

I put the keys as public KeyCode fields, betUpKey and betDownKey, defaulting to KeyCode.UpArrow and KeyCode.DownArrow. That matches the other public tuning fields on this class, such as changeCannonScore1, and lets the scene change them without code. Update checks them with Input.GetKeyDown, which belongs to UnityEngine, and the file already uses that library. The up key takes precedence when both go down in the same frame, so one frame never sends two bet messages.

I could instead wire the keys into fishMainUI and reuse its button handler. That handler reaches into fMain.tPlay and calls updateBullet itself, though, and the limits and step live in shareDate, which this class already reads. Keeping the stepping here means the UI and the keys could later share one rule. It also means the key path needs nothing from the UI beyond getPlayChangeBetMessage, which the init handler already calls in the same way for this seat. That call probably also handles the big-cannon switch against changeCannonScore1, but I have not checked that.

I clamp rather than wrap. At betMax the up key leaves the bet where it is, and at betMin the down key does the same. Wrapping from the top straight back to the minimum on a single key press would be a surprise. When clamping leaves the bet unchanged, stepBet returns before doing anything, so holding a key at a limit sends nothing to the server. It also does not reset the idle time, because sendPlayChangeBet, which calls playAct, is never reached.

The guard matters before the init message arrives. Until then play_betPlus probably holds whatever the shared data started with, most likely 0. A step of 0 or less returns at once, so the keys do nothing before the table sends its limits. The same applies in DEBUG_GAME, where the init message never comes. I also return if betMax is below betMin, so Mathf.Clamp never works on a reversed range. In debug mode, if the step were set, send already returns without a client, so only the local display would change.

There is one more piece. Each step starts from tPlay[iCurrentPlay].m_iBet. If the server answers a bet change with a different value, getPlayBetMessage today only passes it on to the UI, and the next key press would step from a stale value. So when playId equals iCurrentPlay, the handler now also writes the bet into this seat's m_iBet and into shareDate.play_bet. Bets for other seats are handled exactly as before. For a normal button change the server probably echoes the same value, so writing it again changes nothing.

Here is an example. Say the init message gives betMin 10, betMax 100 and betPlus 10, so the bet starts at 10. Today an up-arrow press does nothing. With the new lines it sets m_iBet and play_bet to 20, calls getPlayChangeBetMessage for this seat with 20, and sends the bet message with 20. Now take a bet of 95 with the same step. The up key gives 105, which clamps to 100, so 100 is stored and sent. A second press clamps to 100 again, equals the current bet, and returns without sending.

A test should cover several cases. The keys are inert while betPlus is 0. Stepping at either limit sends nothing. Stepping from an off-grid value such as 95 lands on the limit, not beyond it. A bet message for this seat updates m_iBet, and one for another seat does not touch this seat's data. Nothing the buttons do changes. sendPlayChangeBet keeps its signature, and the public fields the UI reads are left alone.

stepBet is public so the UI could later route its own buttons through the same rule, but no caller needs it today. The class summary gains one sentence about the bet keys, so the description of what the table does stays true. No message id or message layout changes. The keys send the same ID_SEND_ADD_CANNON message with one int that the buttons already send.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The fish table on the main camera: it takes the player's seat (27), sends the bet (34), takes
 /// and stores score (205 and 207, answered on 204 and 206), tells the server of an idle player
-/// (10001) and leaves (23). fishMainUI drives it from the buttons.
+/// (10001) and leaves (23). fishMainUI drives it from the buttons; the bet keys step this player's
+/// bet up and down inside the table's limits.
 /// </summary>
 public class fishMain : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 
 	// A bet from this value up shows the big cannon.
 	public int changeCannonScore1 = 100;
+
+	// Keys that raise and lower this player's bet by one step (betPlus), inside betMin and betMax.
+	public KeyCode betUpKey = KeyCode.UpArrow;
+
+	public KeyCode betDownKey = KeyCode.DownArrow;
 
 	[HideInInspector]
 	public bool bAutoFire;
@@ -88,6 +94,14 @@
 		{
 			this.playAct();
 		}
+		if (Input.GetKeyDown(this.betUpKey))
+		{
+			this.stepBet(1);
+		}
+		else if (Input.GetKeyDown(this.betDownKey))
+		{
+			this.stepBet(-1);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +126,29 @@
 	{
 		this.playAct();
 		this.send((int)MessageIdentifiers.ID.ID_SEND_ADD_CANNON, bet);
+	}
+
+	/// <summary>
+	/// Moves this player's bet one step (betPlus) up for 1 or down for -1, held inside betMin and betMax.
+	/// Nothing happens before the table sent its bet limits or when the bet is already at the end.
+	/// </summary>
+	public void stepBet(int direction)
+	{
+		int step = this.shareDate.play_betPlus;
+		if (step <= 0 || this.shareDate.play_betMax < this.shareDate.play_betMin)
+		{
+			return;
+		}
+		int bet = this.tPlay[this.iCurrentPlay].m_iBet + direction * step;
+		bet = Mathf.Clamp(bet, this.shareDate.play_betMin, this.shareDate.play_betMax);
+		if (bet == this.tPlay[this.iCurrentPlay].m_iBet)
+		{
+			return;
+		}
+		this.tPlay[this.iCurrentPlay].m_iBet = bet;
+		this.shareDate.play_bet = bet;
+		this.mainUI.getPlayChangeBetMessage(this.iCurrentPlay, bet);
+		this.sendPlayChangeBet(bet);
 	}
 
 	public void sendOutTimeExitMsg()
@@ -193,6 +230,12 @@
 		int bet = 0;
 		stream.ReadInt(out playId);
 		stream.ReadInt(out bet);
+		// Keeps this seat's bet as the server has it, so the bet keys step from there.
+		if (playId == this.iCurrentPlay)
+		{
+			this.tPlay[playId].m_iBet = bet;
+			this.shareDate.play_bet = bet;
+		}
 		this.mainUI.getPlayChangeBetMessage(playId, bet);
 	}
 
